The napalm flare's trail is hard-wired. The distance budget refill, the random jitter on it, how far behind the flare each new trail primitive starts, and the launch speed are all literals inside the routine. Anyone tuning or testing the effect has to edit the step machine itself to try a denser trail or a slower flare. These four values should be adjustable from outside the routine. Their defaults must reproduce today's behaviour exactly, so nothing changes for existing callers unless someone opts in.

The flare routine lays a trail of primitives while it is in step 1. Each call subtracts the absolute horizontal velocity at +8 from the budget word at +160. When the signed halfword at +162 drops to zero or below, the current cursor primitive is pinned at the flare and the next primitive is fetched from the list. That new cursor is placed 8 units behind the flare, against its motion, and the budget is refilled with 524288 plus Random_cat's result shifted left by 8. The initial velocity, written during step 0, is 131072 or 4294836224 depending on the facing at +20. These four numbers set how dense the trail is, how irregular it is, how far behind the flare it starts and how fast the budget drains. Each one is a bare literal in the middle of the routine.

The weakness is that the trail's look cannot be changed without touching the step machine. The routine is a careful register-level reconstruction, with comments warning that every path must leave through the shared restore and that RA must stay paired with each call. Editing literals inside it is exactly the kind of change that invites mistakes. Pulling the four values out into public static fields next to the routine gives one obvious place to change them. The control flow stays untouched.

I keep the fields in the same static partial class, typed to match how they are used. The refill base, trailing offset and launch speed are uint, because they combine with uint registers. The jitter shift is an int, because C# shift counts are ints. The defaults are 524288, 8, 8 and 131072, so a program that never sets them behaves bit for bit as it does today. Callers such as the wrapper that calls C_EntityLossothNapalmFlare(c, m) keep the same signature and get the same results.

For the launch velocity I compute the negative case as 0u minus the speed instead of keeping 4294836224 as a second literal. With the default speed of 131072, 0u - 131072u wraps to 4294836224, the same word as now. Deriving it keeps the two directions symmetric whenever the speed changes. The facing test on +20 stays as it is.

The trailing offset replaces both the minus 8 in the positive-velocity branch and the plus 8 in the other branch. The sign logic is left alone: the branch still depends on the velocity at +8 being greater than zero. The result is still truncated to a halfword when it is written to +32/+8, so an offset larger than the flare's x wraps exactly as today's arithmetic would.

For the refill, the base goes into A0 where 524288u was, and the shift replaces the constant 8. The comment's worked example stays valid at the defaults. A leftover of -4096 with a random value of 3 still gives -4096 + 524288 + 768 = 520960. With a base of 262144 and a shift of 6, the same inputs give -4096 + 262144 + 192 = 258240, roughly halving the spacing. C# masks a uint shift count to its low five bits, so a shift of 40 acts like 8. I state that in the field's summary rather than clamp it, because clamping would add a behaviour the routine does not have today.

For the launch speed, the default writes 131072 facing one way and 4294836224 the other, and each step-1 call drains 131072 from the budget. Setting the speed to 65536 writes 65536 or 4294901760 (-65536 signed). The absolute value taken in step 1 then drains 65536 per call, so primitives are laid about half as often in time. A speed of 0 is an edge case worth noting. The first step-1 call still lays a primitive, because step 0 leaves the budget at 0. After the refill nothing drains it, so no further primitives appear until a collision hit zeroes the budget. The cursor offset then falls into the non-positive branch and lands at x plus the offset. I document that rather than forbid it.

I considered passing the values through registers or a parameter block. The entry point's signature is shared with the dispatch table and with wrapper callers, though, and these routines communicate only through CpuContext and memory. Static fields are the least invasive choice. I also left the flames, the dust spawner and the bounce check alone. Their literals belong to other effects, and folding them in would blur the one purpose here.

Comments that currently quote the literals have to follow. The cursor-offset comment, the refill comment and the initial-velocity comment describe the defaults and name the tuning fields. The flare's summary says where the values come from, and the header comment gets one sentence saying the trail parameters are tunable with defaults that match the fixed values. The step-1 budget comment's example of a -131072 velocity draining 131072 remains true at the default, so it stays.

A test should run step 0 and a few step-1 calls with the defaults, and compare +8, +160, +156 and the cursor coordinates against today's values, including the 4294836224 velocity for a zero facing. A second test should set the base, shift, offset and speed to non-default values and pin the resulting budget after a refill, for example 258240 for the case above. It should also pin the cursor x at x minus or plus the offset, and the per-call drain matching the new speed.

@@ -6,7 +6,8 @@
  * before the restore. The flare owns a linked list of primitives reached from entity+124 and
  * stores how many it drew in entity+165, which its step 2 reads on a later call to decide when to
  * go. The dust spawner and the last routine act on the entity whose pointer sits in a fixed global
- * word.
+ * word. The flare's trail spacing, jitter, trailing offset and launch speed come from public static
+ * tuning fields whose defaults reproduce the fixed values the routine has always used.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -16,8 +17,34 @@
     public static partial class SoTN_cat
     {
         /// <summary>
+        /// Base distance added to the flare's budget at +160 each time a primitive is laid. The
+        /// default of 524288 keeps the usual trail spacing; larger values space the trail out.
+        /// </summary>
+        public static uint NapalmFlareRefillBase = 524288u;
+
+        /// <summary>
+        /// Left shift applied to Random_cat's result before it joins the refill. The default of 8
+        /// gives the usual jitter. Only the low five bits of the shift count take effect.
+        /// </summary>
+        public static int NapalmFlareRefillJitterShift = 8;
+
+        /// <summary>
+        /// How far behind the flare, against its motion, a newly laid cursor primitive starts. The
+        /// default is 8.
+        /// </summary>
+        public static uint NapalmFlareTrailOffset = 8u;
+
+        /// <summary>
+        /// Magnitude of the flare's initial horizontal velocity at +8; the facing picks the sign.
+        /// The default is 131072. A value of 0 leaves the flare standing, so after the first
+        /// refill its budget is never used up.
+        /// </summary>
+        public static uint NapalmFlareLaunchSpeed = 131072u;
+
+        /// <summary>
         /// Runs one update of the flare entity passed in A0, which is kept in S2 for the whole call
-        /// so every field offset below is relative to the flare.
+        /// so every field offset below is relative to the flare. Trail spacing, jitter, trailing
+        /// offset and launch speed are read from the tuning fields above.
         /// </summary>
         public static void C_EntityLossothNapalmFlare(CpuContext c, IMemory m)
         {
@@ -106,19 +133,20 @@
                     }
                     else
                     {
-                        // The new cursor starts 8 away from the flare against its motion: x-8 when
-                        // the velocity is positive, x+8 otherwise. The same x/y go to both
-                        // coordinate pairs, +8/+10 and +32/+34.
+                        // The new cursor starts NapalmFlareTrailOffset (8 by default) away from
+                        // the flare against its motion: x minus the offset when the velocity is
+                        // positive, x plus it otherwise. The same x/y go to both coordinate pairs,
+                        // +8/+10 and +32/+34.
                         c.V0 = a.ReadU32(c.S2 + 8u);
                         if ((int)c.V0 > 0)
                         {
                             c.V0 = a.ReadU16(c.S2 + 2u);
-                            c.V0 = c.V0 - 8u;
+                            c.V0 = c.V0 - NapalmFlareTrailOffset;
                         }
                         else
                         {
                             c.V0 = a.ReadU16(c.S2 + 2u);
-                            c.V0 = c.V0 + 8u;
+                            c.V0 = c.V0 + NapalmFlareTrailOffset;
                         }
                         a.WriteU16(c.S0 + 32u, (ushort)c.V0);
                         a.WriteU16(c.S0 + 8u, (ushort)c.V0);
@@ -126,14 +154,15 @@
                         a.WriteU16(c.S0 + 34u, (ushort)c.V0);
                         a.WriteU16(c.S0 + 10u, (ushort)c.V0);
                         c.RA = 2149387724u;
-                        // Refills the budget with 524288 plus Random_cat's result shifted left by
-                        // 8, added to the leftover budget, which is zero or negative. For example,
-                        // a leftover of -4096 and a random value of 3 give -4096 + 524288 + 768 =
+                        // Refills the budget with NapalmFlareRefillBase plus Random_cat's result
+                        // shifted left by NapalmFlareRefillJitterShift, added to the leftover
+                        // budget, which is zero or negative. With the defaults of 524288 and 8, a
+                        // leftover of -4096 and a random value of 3 give -4096 + 524288 + 768 =
                         // 520960.
                         Random_cat(c, m);
-                        c.A0 = 524288u;
+                        c.A0 = NapalmFlareRefillBase;
                         c.V1 = a.ReadU32(c.S2 + 160u);
-                        c.V0 = c.V0 << 8;
+                        c.V0 = c.V0 << NapalmFlareRefillJitterShift;
                         c.V1 = c.V1 + c.A0;
                         c.V1 = c.V1 + c.V0;
                         a.WriteU32(c.S2 + 160u, c.V1);
@@ -277,16 +306,17 @@
                                     c.S0 = a.ReadU32(c.S0);
                                 }
                             }
-                            // Initial velocity follows the facing at +20: nonzero gives 131072,
-                            // and zero gives 4294836224, which is -131072 as a signed word.
+                            // Initial velocity follows the facing at +20: nonzero gives
+                            // NapalmFlareLaunchSpeed, and zero gives its negation as a signed word.
+                            // With the default of 131072 that is 4294836224, or -131072.
                             c.V0 = a.ReadU16(c.S2 + 20u);
                             if (c.V0 != 0u)
                             {
-                                c.V0 = 131072u;
+                                c.V0 = NapalmFlareLaunchSpeed;
                             }
                             else
                             {
-                                c.V0 = 4294836224u;
+                                c.V0 = 0u - NapalmFlareLaunchSpeed;
                             }
                             a.WriteU32(c.S2 + 8u, c.V0);
                             // The cursor starts at the list head and the budget at 0, and the
